When the PitSpreaderDate column holds a real date, SnapManureCollected.Reader turns it into text using the current culture of the machine. The same row can therefore load as different text on two computers, and the order of day and month can be ambiguous once that text is saved elsewhere. Let a caller of the reader optionally choose a fixed date format that gives the same text under any culture. Callers who choose nothing must get exactly today's text, and columns that already hold text must load unchanged. A format that cannot be used should raise an error, not silently blank the date.

PitSpreaderDate is a string on the record, and Map fills it by calling ToString on whatever the column returns. For a text column that is harmless. For a column that returns a DateTime, the parameterless ToString uses the current culture, so the loaded text depends on regional settings and not only on the row. The comment on the field already admits this, but a caller has no means of avoiding it.

It matters because the text does not stay in memory. The conversion code constructs this reader on its source database, and the SQL code for the same class writes PitSpreaderDate out as a quoted string. Whatever culture is active at load time can therefore end up in saved data. Take a DateTime for 3 April 2015 at midnight. Under the usual US English settings the present line gives something like 4/3/2015 12:00:00 AM, while under German settings it gives 03.04.2015 00:00:00. Nothing in either string says which convention produced it.

I want this to be a choice made on the reader, with nothing changing by default. Switching every load to an invariant format would be simpler, but existing databases probably already contain culture-formatted text, and screens may compare or display it as it is. So Reader gets a PitSpreaderDateFormat property that starts out null. GetMapper hands its value to the Mapper, and Map consults it only for this one column. With yyyy-MM-dd set, the April example loads as 2015-04-03 under both cultures; with nothing set, it loads as it does now.

Changing the type of PitSpreaderDate to DateTime is the other obvious route, and I reject it. The SQL code calls Replace on the property, so the string type is relied on, and a text column may hold something that is not a date at all. Parsing text columns into dates in order to reformat them is out for a similar reason: it would mean guessing which culture wrote them, which is the very ambiguity I am trying to remove. Only values that arrive as DateTime are formatted; a column holding the text early spring still loads as early spring, with or without a format.

Where the formatting happens needs some care. The present lookup sits in a try whose catch replaces any failure with an empty string. If I formatted inside that try, a bad format such as the single letter q would throw a FormatException, be swallowed, and blank the date on every row. I therefore keep the lookup and its plain ToString inside the try, remember the raw value, and apply the format afterwards. A bad format then fails visibly on the first row that holds a date, and a reader that meets only text or empty values never notices it.

The fallbacks stay as they are. If the lookup throws, the remembered value is still null, the type test is false, and the text is empty. A DBNull is not a DateTime either, so it keeps the empty result of its ToString. An empty format counts as no format, since passing one to DateTime would yield the general invariant pattern, which nobody asking for an empty setting is likely to expect. I pass the invariant culture explicitly because a custom format alone is not enough: the slash and colon separators, month names and even the calendar otherwise come from the current culture.

The property has to be set before the base reader asks for its mapper. GetMapper is probably called when a read begins, not during construction, but that still has to be checked in the base class. The property comment tells callers to set it before reading. The comment on the record's field also needs amending, since it says the ToString result is always copied unchanged.

A test should feed Map a fake record through the reader under two different cultures. With yyyy-MM-dd set, both runs should give 2015-04-03; with no format, each should match the DateTime's own ToString under that culture. Further cases should pin a text value, a DBNull and a missing column with a format set, and confirm that the format q raises FormatException for a date value and does not produce an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BasicDAL.Abstract;
  
  
@@ -42,8 +43,9 @@
         private double m_Size;
         private double m_Loads;
         /// <summary>
-        /// Kept as text: Map copies the column's ToString result unchanged. If the column holds a
-        /// date, the stored text therefore follows the current culture's date format.
+        /// Kept as text: by default Map copies the column's ToString result unchanged. If the
+        /// column holds a date, the stored text therefore follows the current culture's date
+        /// format, unless the Reader was given a PitSpreaderDateFormat.
         /// </summary>
         private string m_PitSpreaderDate = "";
         /// <summary>
@@ -291,6 +293,15 @@
     {
         private class Mapper : MapperBase<SnapManureCollected>
         {
+            /// <summary>
+            /// Format for PitSpreaderDate columns that hold a DateTime. Null or empty means the
+            /// column's plain ToString result is used.
+            /// </summary>
+            private readonly string m_PitSpreaderDateFormat;
+            public Mapper(string pitSpreaderDateFormat)
+            {
+                m_PitSpreaderDateFormat = pitSpreaderDateFormat;
+            }
             /// <summary>
             /// Fields are filled one at a time in a fixed order. When a column lookup throws, the
             /// value falls back to "" or zero. A DBNull value gives "" from ToString, and the
@@ -336,8 +347,13 @@
                     catch { val = 0.0.ToString(); }
                     if (val == "") val = "0";
                     item.Loads = Convert.ToDouble(val);
-                    try { val = record["PitSpreaderDate"].ToString(); }
-                    catch { val = ""; }
+                    object rawDate = null;
+                    try { rawDate = record["PitSpreaderDate"]; val = rawDate.ToString(); }
+                    catch { val = ""; }
+                    // Outside the try above, so that an invalid format throws instead of
+                    // silently blanking the date.
+                    if (!string.IsNullOrEmpty(m_PitSpreaderDateFormat) && rawDate is DateTime)
+                        val = ((DateTime)rawDate).ToString(m_PitSpreaderDateFormat, CultureInfo.InvariantCulture);
                     item.PitSpreaderDate = val;
                     // Handled like Size and Loads: an unreadable or DBNull Total loads as 0.0.
                     try { val = record["Total"].ToString(); }
@@ -363,9 +379,27 @@
         /// </summary>
         public class Reader : SnapPlusReaderBase<SnapManureCollected>
         {
+            private string m_PitSpreaderDateFormat;
+            /// <summary>
+            /// Optional .NET date format, such as "yyyy-MM-dd", applied with the invariant culture
+            /// when the PitSpreaderDate column holds a DateTime. Columns that hold text are never
+            /// reformatted. Null or empty, the default, keeps the current culture's text. Set it
+            /// before reading.
+            /// </summary>
+            public string PitSpreaderDateFormat
+            {
+                get
+                {
+                    return m_PitSpreaderDateFormat;
+                }
+                set
+                {
+                    m_PitSpreaderDateFormat = value;
+                }
+            }
             protected override MapperBase<SnapManureCollected> GetMapper()
             {
-                return new SnapManureCollected.Mapper();
+                return new SnapManureCollected.Mapper(m_PitSpreaderDateFormat);
             }
             public Reader()
             { }
